A text box with empty marking switched on gets its dotted underline only when the text is null or zero-length. A box holding nothing but spaces looks filled in, so a user can tab past a required field without noticing. Views should be able to opt in to having blank-only text marked as well. Unless they do, marking must behave exactly as it does today.

The marking decision sits in one condition in Render: MarkEmpty is on, the inner TextBox is not focused, and string.IsNullOrEmpty holds for its text. That last test is purely about length. A single stray space satisfies it as real content, although on screen the box looks just like an empty one. The underline exists to draw the eye to such a box, so the case where it stays away is the one where the user has least to go on.

I don't want to simply swap IsNullOrEmpty for IsNullOrWhiteSpace. TextBoxView is a base class, with ButtonlessEditorElement, InputTextBox and TextBoxBaseView deriving from it, and in some editors a space may be a legitimate value. A silent switch would start underlining boxes that are plain today. A separate boolean, MarkWhiteSpace, that starts out false keeps the present result for everyone who does not ask for more. Turning MarkEmpty into a multi-valued setting would also express this, but it would change the type of a public property that other code probably assigns as a bool. Trimming the text itself is not an option either, since a drawing routine has no business altering what the user typed.

The new property only refines MarkEmpty. With MarkEmpty off, Render still draws no underline whatever MarkWhiteSpace says, and a focused box stays unmarked so the line does not appear while someone is typing. The setter calls Invalidate when the value really changes, because flipping the option can make the line appear or vanish without the text changing. I put the text test into a small private helper, IsTextMissing, so that the condition in Render stays readable and the choice between the two checks lives in one place. The summary on Render says the text must be null or empty, which would no longer be the whole truth, so it has to mention the option too.

Take a box with MarkEmpty on, no focus and three spaces as its text. Under the present condition IsNullOrEmpty returns false and no line is drawn. With MarkWhiteSpace left at false the helper makes the same call and the outcome is the same. With it set to true, IsNullOrWhiteSpace returns true and the dotted line appears. For the text " a " both checks return false, so that box is never marked, and for a zero-length text both return true, so it is marked either way. Tabs and line breaks count as white space as well, which is right for a multi-line box containing only blank lines.

A test should pin the default first: three spaces with only MarkEmpty on produce no underline. It should then cover the same text with the option on, the option on with MarkEmpty off, and the option on while the inner TextBox has focus; only the first of those three draws the line. Checking that the text still holds its three spaces after rendering would guard against anyone later trimming it here.

@@ -27,6 +27,8 @@
 
     private bool _markEmpty;
 
+    private bool _markWhiteSpace;
+
     /// <summary>
     /// Red until ApplyStyle replaces it with the theme's MarkEmptyColor.
     /// </summary>
@@ -63,6 +65,32 @@
                 Invalidate();
             }
         }
+    }
+
+    /// <summary>
+    /// When set, MarkEmpty also marks a box whose text consists only of white space. Has no effect
+    /// while MarkEmpty is off.
+    /// </summary>
+    public bool MarkWhiteSpace
+    {
+        get
+        {
+            return _markWhiteSpace;
+        }
+        set
+        {
+            if (_markWhiteSpace != value)
+            {
+                _markWhiteSpace = value;
+                Invalidate();
+            }
+        }
+    }
+
+    private bool IsTextMissing()
+    {
+        string text = _inputTextBoxElement.TextBox.Text;
+        return _markWhiteSpace ? string.IsNullOrWhiteSpace(text) : string.IsNullOrEmpty(text);
     }
 
     public bool ReadOnly
@@ -89,12 +117,13 @@
 
     /// <summary>
     /// After normal rendering, draws a dotted line along the bottom edge of the text element only
-    /// while MarkEmpty is on, the inner TextBox lacks focus and its text is null or empty.
+    /// while MarkEmpty is on, the inner TextBox lacks focus and its text is null or empty, or only
+    /// white space when MarkWhiteSpace is set.
     /// </summary>
     public override void Render(Graphics graphics, Rectangle bounds)
     {
         base.Render(graphics, bounds);
-        if (MarkEmpty && !_inputTextBoxElement.TextBox.Focused && string.IsNullOrEmpty(_inputTextBoxElement.TextBox.Text))
+        if (MarkEmpty && !_inputTextBoxElement.TextBox.Focused && IsTextMissing())
         {
             Rectangle inputBounds = _inputTextBoxElement.Bounds;
             Pen pen = new Pen(_markEmptyColor);
